The activity log stores entity types as English technical keys such as PRODUCT or TAX_RATE, and the screens show Turkish names such as "Ürün" or "Vergi". The translation only works in one direction. Nothing can list the known entity types for a filter dropdown. Nothing can turn what a user types, like "Vergi", "iade" or "tax-rate", back into the stored key. Any screen that wants to filter logs by entity has to copy the key-to-label mapping, and the copy drifts. I want the known types, with their labels and in a stable order, available from the same place that produces the display label. I also want a lookup from either a key or a Turkish label to the stored key, using Turkish case rules.

Today `GetDisplayLabel` holds the whole mapping in a switch expression. It first runs `NormalizeKey`, which trims, replaces hyphens with underscores and upper-cases with invariant rules. It then matches the result against thirteen literal arms, from "PRODUCT" to "REMINDER", and anything else falls to `HumanizeUnknown`. This is fine for showing a label. The knowledge is locked inside the expression, though. There is no way to enumerate the keys, and no way to go from "Ürün" back to "PRODUCT". The log list shows `Varlik` through `GetDisplayLabel`, and the log helper normalises an incoming entity type with `NormalizeKey`. That helper is probably where a filter value ends up. So a user who filters by what they see on screen, the Turkish word, has nothing to translate it with.

The root cause is that the mapping is expressed as control flow rather than data. I want to move the thirteen pairs into a private ordered table of `(Key, Label)` tuples. `GetDisplayLabel` then looks the key up in that table and falls back to `HumanizeUnknown(k)` exactly as before. The same table then feeds two new public members: a read-only list of the known types for filter lists, and a `TryResolveKey` method that accepts either form of input.

I choose an array of tuples over a `Dictionary<string, string>` because order matters here. A filter dropdown should list the types in a deliberate, stable order, and dictionary enumeration order is not something to lean on. With thirteen entries a linear scan costs nothing worth measuring, so I don't need a second, keyed structure kept in sync with the first. I expose the list through `Array.AsReadOnly`. A caller therefore gets an `IReadOnlyList` it cannot cast back to the array and modify. Changing the array would silently change every display label in the application.

I also considered simply making the switch public in some form, or adding a second switch for the reverse direction. A second switch is exactly the duplication the task is meant to remove. Every new entity type would then need two arms in two places, and a missed one would make a type displayable but not searchable. With one table, adding a row gives the label, the dropdown entry and the reverse lookup together. I update the comment above the lookup in `GetDisplayLabel` to point at the table instead of at "its own arm", because there will no longer be arms.

The reverse lookup tries the technical form first. It runs `NormalizeKey` on the input, and if the result is a known key, that is the answer. So "tax-rate", " TAX_RATE " and "cari_ekstre" resolve to "TAX_RATE", "TAX_RATE" and "CARI_EKSTRE". Only if that fails does it compare the trimmed input against each Turkish label. Trying the key first means an exact technical key can never be captured by a label comparison. The key form is also cheaper and unambiguous.

The label comparison uses `string.Compare` with the tr-TR culture and `CompareOptions.IgnoreCase`. The Turkish dotted and dotless i make this matter. For example, "iade" typed in lower case: `NormalizeKey` gives "IADE", which is not a key. Under tr-TR case rules, lower-case "i" corresponds to "İ", so "iade" equals "İade" and the result is "REFUND". Under invariant rules the two would differ and the lookup would miss. The flip side is that "IADE" typed in capitals probably does not match "İade" under Turkish rules, because "I" pairs with "ı". That is the correct Turkish behaviour rather than a bug, and I will not paper over it.

Because `HumanizeUnknown` already builds the tr-TR culture inline, I lift it into a single private static field and have both places use it. The casing there and the label matching then cannot disagree about which culture is in play. I also add `using System.Globalization` and `using System.Collections.Generic` for `CultureInfo`, `CompareOptions` and `IReadOnlyList`. The table has to be declared before the public list, since static initialisers run in text order. `KnownEntityTypes` wraps `KnownLabels`, so the array must already exist when the list is built.

On failure `TryResolveKey` sets the out value to an empty string and returns false. That follows the usual Try pattern and matches `NormalizeKey`, which also uses "" for "nothing". Blank or null input returns false straight away. A caller that wants to filter by an unknown raw key can still call `NormalizeKey` itself. I deliberately do not resolve unknown input to its normalised form with a true result, because then "Ürünler" would look like a successful match on a non-existent "ÜRÜNLER" type.

Some cases need care. For "Kategori", `NormalizeKey` gives "KATEGORI", which is not a key, and the label match then yields "CATEGORY". For "cari", the invariant upper-casing gives "CARI", which is a key, so it resolves without the label step. The label comparison is whole-string only, so "Cari  ekstre" with two spaces will not match "Cari ekstre". I think that is acceptable. Collapsing inner whitespace would be guessing at intent, and the dropdown use case supplies exact labels anyway.

Display behaviour must not move. Under the current lines, "PRODUCT" gives "Ürün", "tax-rate" gives "Vergi", "INVOICE" gives "INVOICE" and "ENGEL_GEMASI" gives "Engel Geması". Under the table lookup the first two come from the same pairs. The last two still go to the unchanged `HumanizeUnknown`, which now reads its culture from the shared field and so behaves the same. Blank input still returns "—" before any lookup happens. The `Varlik` column and the detail window therefore render exactly as they do now.

The remaining edit is documentation. The `EntityType` property on `ActivityLogInfo` lists four example keys. I extend its summary to point at the full known list, so someone reading the data class finds the authoritative set instead of guessing from examples. The data classes themselves get no new members. They are built by the remote API service and probably serialised, and I do not want to change their shape.

Tests should cover several things. Every entry in `KnownEntityTypes` must round-trip: `GetDisplayLabel(key)` returns its label, and both `TryResolveKey(key)` and `TryResolveKey(label)` return that key. Hyphenated and padded keys should resolve. Tests should pin "iade" resolving to "REFUND" so the Turkish-casing decision is not lost to a later switch to invariant comparison. Null, whitespace and an unknown word like "Fatura" should return false with an empty key. Finally, the list should keep its order and resist casting back to a mutable array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ElroVio.Data;
@@ -7,6 +9,32 @@
 /// </summary>
 public static class ActivityEntityLabels
 {
+	/// <summary>Etiket karşılaştırmaları ve büyük/küçük harf dönüşümleri için Türkçe kültür.</summary>
+	private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+	/// <summary>Bilinen teknik anahtarlar ve Türkçe etiketleri; sıra, filtre listelerindeki gösterim sırasıdır.</summary>
+	private static readonly (string Key, string Label)[] KnownLabels =
+	{
+		("PRODUCT", "Ürün"),
+		("QUOTE", "Teklif"),
+		("SALE", "Satış"),
+		("REFUND", "İade"),
+		("USER", "Kullanıcı"),
+		("CATEGORY", "Kategori"),
+		("UNIT", "Birim"),
+		("TAX_RATE", "Vergi"),
+		("CARI", "Cari"),
+		("CARI_EKSTRE", "Cari ekstre"),
+		("SETTINGS", "Ayarlar"),
+		("SYSTEM", "Sistem"),
+		("REMINDER", "Hatırlatıcı"),
+	};
+
+	/// <summary>
+	/// Bilinen varlık türleri (teknik anahtar ve Türkçe etiket), ör. günlük ekranındaki filtre listesi için.
+	/// </summary>
+	public static IReadOnlyList<(string Key, string Label)> KnownEntityTypes { get; } = Array.AsReadOnly(KnownLabels);
+
 	/// <summary>Sorgu ve karşılaştırma için standart küçük harf–büyük harf dönüşümü (veritabanı toplama anahtarı).</summary>
 	public static string NormalizeKey(string? entityType)
 	{
@@ -24,25 +52,54 @@
 			return "—";
 
 		var k = NormalizeKey(entityType);
-		// Keys not mapped here fall through to HumanizeUnknown, so a new entity type needs its own
-		// arm to get a Turkish label.
-		return k switch
+		// Keys not in KnownLabels fall through to HumanizeUnknown, so a new entity type needs its own
+		// entry there to get a Turkish label.
+		return TryGetKnownLabel(k, out var label) ? label : HumanizeUnknown(k);
+	}
+
+	/// <summary>
+	/// Kullanıcının yazdığı değeri (teknik anahtar veya Türkçe etiket, ör. "TAX_RATE", "tax-rate", "Vergi", "iade")
+	/// bilinen bir teknik anahtara çevirir. Eşleşme yoksa <c>false</c> döner ve <paramref name="key"/> boş olur.
+	/// </summary>
+	public static bool TryResolveKey(string? input, out string key)
+	{
+		key = "";
+		if (string.IsNullOrWhiteSpace(input))
+			return false;
+
+		var normalized = NormalizeKey(input);
+		if (TryGetKnownLabel(normalized, out _))
 		{
-			"PRODUCT" => "Ürün",
-			"QUOTE" => "Teklif",
-			"SALE" => "Satış",
-			"REFUND" => "İade",
-			"USER" => "Kullanıcı",
-			"CATEGORY" => "Kategori",
-			"UNIT" => "Birim",
-			"TAX_RATE" => "Vergi",
-			"CARI" => "Cari",
-			"CARI_EKSTRE" => "Cari ekstre",
-			"SETTINGS" => "Ayarlar",
-			"SYSTEM" => "Sistem",
-			"REMINDER" => "Hatırlatıcı",
-			_ => HumanizeUnknown(k)
-		};
+			key = normalized;
+			return true;
+		}
+
+		var trimmed = input.Trim();
+		foreach (var (knownKey, label) in KnownLabels)
+		{
+			if (string.Compare(label, trimmed, TrCulture, CompareOptions.IgnoreCase) == 0)
+			{
+				key = knownKey;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool TryGetKnownLabel(string normalizedKey, out string label)
+	{
+		foreach (var (knownKey, knownLabel) in KnownLabels)
+		{
+			if (knownKey == normalizedKey)
+			{
+				label = knownLabel;
+				return true;
+			}
+		}
+
+		label = "";
+		return false;
 	}
 
 	/// <summary>
@@ -57,7 +114,7 @@
 		if (!upperSnake.Contains('_'))
 			return upperSnake;
 
-		var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+		var culture = TrCulture;
 		// Doubled or edge underscores leave no empty words, so "A__B" gives "A B".
 		var segments = upperSnake.Split('_', StringSplitOptions.RemoveEmptyEntries);
 		var sb = new StringBuilder();
@@ -93,7 +150,7 @@
 
 	public string ActionType { get; set; } = "";
 
-	/// <summary>Ör. PRODUCT, SALE, CARI, SYSTEM</summary>
+	/// <summary>Ör. PRODUCT, SALE, CARI, SYSTEM — tam liste: <see cref="ActivityEntityLabels.KnownEntityTypes"/></summary>
 	public string EntityType { get; set; } = "";
 
 	public int? EntityId { get; set; }
